The two help dialogs opened from the export options are laid out with fixed pixel sizes, and each one repeats the same OK button and dialog setup. The system folder text sits in a fixed 340 by 140 label, so a larger system font or a longer text gets cut off with no way to scroll. The folder hierarchy picture is squeezed into a fixed 340 by 180 box whatever its proportions. Both dialogs should size themselves around their content, show all of it, and keep the same OK and Enter behaviour as today.

Right now SystemFolder and MaintainFolderImage each build a complete dialog by hand. Every number is fixed: content at (12, 12), an OK SysButton at x 277, a ClientSize of 364 by 194 or 364 by 236, plus the same border, taskbar and centring settings and a comment on how OK closes the dialog without a handler. The only real difference is the control on top: a label in one dialog, a picture box in the other.

The fixed numbers cause the actual problem. sysLblSystemFolders is 340 by 140 and does not auto-size. If the text needs more than 140 pixels at the current font, the bottom lines are cut off. That can happen with a larger system font or with the text itself, which is already a long paragraph with a list of folder names. The OK button is pinned at y 158 and the client height at 194, so nothing grows. In the other dialog, sysPicHierarchy is 340 by 180 in Zoom mode. Zoom keeps the aspect ratio, so any image that is not exactly 340:180 gets empty bars, and the dialog can never be larger than that box.

I want one shared frame that owns the parts both dialogs have in common: the OK button with DialogResult.OK, AcceptButton, FixedDialog, no minimise or maximise, no taskbar entry, centred on screen. That frame also computes the layout from the content's real size. Each help dialog then only builds its content control and hands it over, together with its form name and title. I am adding a small public base class, HelpDialogBase, derived from Form, with a protected constructor and a protected ArrangeDialog method. SystemFolder and MaintainFolderImage keep their names, their public parameterless constructors and their Form ancestry through the base. Callers that create them and tests that check the type of the modal form should behave as before.

I considered fixing only the two sizes, for example a taller label or a bigger picture box. That only moves the limit. The duplicated setup would stay, and so would the chance that a future change to one dialog's button or border never reaches the other. Another option is a docking layout with a FlowLayoutPanel or a TableLayoutPanel. For two small dialogs that is more machinery than the problem needs. Explicit arithmetic from the content's size stays close to the current style of setting Location and Size directly.

The layout rule in ArrangeDialog is simple. The usable width is at least ContentWidth, which is 340, the width both dialogs use now. The content sits 12 pixels from the top and is centred horizontally inside that width. The OK button keeps its 75 by 26 size, is right-aligned at the same x the dialogs use now, and sits 8 pixels below the content. The client area is the width plus 12 on each side, and the button's bottom plus 10. For the current picture dialog, where the content is 340 by 180, this gives a button at (277, 200) and a client size of 364 by 236, exactly as today. The label dialog used a 6 pixel gap, so its gap becomes 8 for consistency.

For the label, the content sets AutoSize and a MaximumSize of 340 wide with no height limit, so it wraps at the same width and grows downward. Layout is suspended while the dialog is built, so I do not want to rely on auto-size firing at the right moment. ArrangeDialog first adds the content to Controls, so it measures with the form's font. Then, if the content auto-sizes, it sets the size from GetPreferredSize with a 340 pixel constraint. The button and the client height follow from that height, so the whole text is always visible. The dialog width stays at 364.

For the picture, the right size depends on the image. I size the picture box to the image's proportions. It is scaled to fill the 340 pixel width, unless that would make it taller than a cap of 400 pixels; then the height cap decides. SizeMode stays Zoom, so the image fills the box without distortion. Take an image of 680 by 300. Today it shows inside the 340 by 180 box at 340 by 150 with 15 pixel bars above and below, the button is at y 200 and the client is 364 by 236. With the new rule the scale is min(340/680, 400/300) = 0.5, so the box is 340 by 150. The button lands at y 170 and the client becomes 364 by 206. A tall image of 300 by 600 gives a scale of min(1.13, 0.67) = 0.67 and a box of 200 by 400. That box is centred at x 82, the button is at y 420 and the client height is 456. The 400 pixel cap keeps the OK button on a normal screen even for a tall picture.

Edge cases: if the resource image is missing or reports a zero dimension, the scale computation would divide by zero or produce a null reference. In that case I fall back to the current 340 by 180 box, so the dialog still opens with its usual shape. Any content narrower than 340 is centred. Nothing here can produce content wider than 340, but the width calculation takes the maximum, so wider content would still fit.

Several things stay unchanged. The form names "SystemFolder" and "MaintainFolderImage" and the titles "System Folders" and "Maintain Folder Hierarchy" are passed through as before. The label text is untouched character for character. The button keeps its name, text, size and flat style, and it is added to Controls after the content, as it is now. The comment about the OK button needing no handler moves onto ArrangeDialog, where the button is now built. Each dialog's InitializeComponent gets its own comment saying what sizes its content. The comment on MaintainFolderImage that pointed back at SystemFolder would otherwise be wrong.

A test should check the layout relations, not fixed pixels. After a SystemFolder is created, the label's height should be at least its preferred height at a 340 pixel width. The OK button's top should be the label's bottom plus 8, and the client height should be the button's bottom plus 10. For MaintainFolderImage, the picture box's width-to-height ratio should match the image's within a pixel of rounding. Neither side should exceed 340 wide or 400 high, and the client width should be 364. Both dialogs should still have the OK button as AcceptButton with DialogResult.OK, so the existing modal tests that answer with OK keep passing.

@@ -6,12 +6,63 @@
 namespace ExportModule
 {
     /// <summary>
+    /// Frame shared by the help dialogs: one content control above a right-aligned OK button,
+    /// with the dialog sized around what the content really needs
+    /// </summary>
+    public class HelpDialogBase : Form
+    {
+        protected const int ContentWidth = 340;
+        private const int DialogMargin = 12;
+        private const int ButtonGap = 8;
+        private const int BottomMargin = 10;
+        private SysButton sysBtnOk;
+
+        protected HelpDialogBase()
+        {
+        }
+
+        /// <summary>
+        /// Puts the content at the top, the OK button under it and sizes the dialog around both.
+        /// The OK button needs no handler: its DialogResult closes the form when shown modally, and
+        /// AcceptButton gives Enter the same effect.
+        /// </summary>
+        protected void ArrangeDialog(Control content, string name, string title)
+        {
+            this.sysBtnOk = new SysButton();
+            this.SuspendLayout();
+            this.Controls.Add(content);
+            if (content.AutoSize)
+            {
+                content.Size = content.GetPreferredSize(new Size(ContentWidth, 0));
+            }
+            int width = Math.Max(ContentWidth, content.Width);
+            content.Location = new Point(DialogMargin + (width - content.Width) / 2, DialogMargin);
+            this.sysBtnOk.DialogResult = DialogResult.OK;
+            this.sysBtnOk.FlatStyle = FlatStyle.Flat;
+            this.sysBtnOk.Name = "sysBtnOk";
+            this.sysBtnOk.Size = new Size(75, 26);
+            this.sysBtnOk.Text = "OK";
+            this.sysBtnOk.Location = new Point(DialogMargin + width - this.sysBtnOk.Width, content.Bottom + ButtonGap);
+            this.AcceptButton = this.sysBtnOk;
+            this.ClientSize = new Size(width + 2 * DialogMargin, this.sysBtnOk.Bottom + BottomMargin);
+            this.Controls.Add(this.sysBtnOk);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.Name = name;
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterScreen;
+            this.Text = title;
+            this.ResumeLayout(false);
+        }
+    }
+
+    /// <summary>
     /// Help dialog of the "What are system folders ?" link
     /// </summary>
-    public class SystemFolder : Form
+    public class SystemFolder : HelpDialogBase
     {
         private Label sysLblSystemFolders;
-        private SysButton sysBtnOk;
 
         public SystemFolder()
         {
@@ -19,48 +70,29 @@
         }
 
         /// <summary>
-        /// The OK button needs no handler: its DialogResult closes the form when shown modally, and
-        /// AcceptButton gives Enter the same effect.
+        /// The label wraps at the content width and grows downward, so the whole text stays readable
+        /// whatever font the system uses.
         /// </summary>
         private void InitializeComponent()
         {
             this.sysLblSystemFolders = new Label();
-            this.sysBtnOk = new SysButton();
-            this.SuspendLayout();
-            this.sysLblSystemFolders.Location = new Point(12, 12);
+            this.sysLblSystemFolders.AutoSize = true;
+            this.sysLblSystemFolders.MaximumSize = new Size(ContentWidth, 0);
             this.sysLblSystemFolders.Name = "sysLblSystemFolders";
-            this.sysLblSystemFolders.Size = new Size(340, 140);
             this.sysLblSystemFolders.Text = "System folders are the folders that the mail client keeps for itself, not for your mail:\n\n"
                 + "Deleted Items, Drafts, Junk E-mail, Outbox, RSS Feeds, Sync Issues (Conflicts, Local Failures, Server Failures), "
                 + "Search Folders and Conversation Action Settings.\n\nWith \"Ignore System Folders\" they are left out of the export.";
-            this.sysBtnOk.DialogResult = DialogResult.OK;
-            this.sysBtnOk.FlatStyle = FlatStyle.Flat;
-            this.sysBtnOk.Location = new Point(277, 158);
-            this.sysBtnOk.Name = "sysBtnOk";
-            this.sysBtnOk.Size = new Size(75, 26);
-            this.sysBtnOk.Text = "OK";
-            this.AcceptButton = this.sysBtnOk;
-            this.ClientSize = new Size(364, 194);
-            this.Controls.Add(this.sysLblSystemFolders);
-            this.Controls.Add(this.sysBtnOk);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Name = "SystemFolder";
-            this.ShowInTaskbar = false;
-            this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "System Folders";
-            this.ResumeLayout(false);
+            this.ArrangeDialog(this.sysLblSystemFolders, "SystemFolder", "System Folders");
         }
     }
 
     /// <summary>
     /// Help dialog of the "[?]" link: a picture of an export that keeps the folder hierarchy
     /// </summary>
-    public class MaintainFolderImage : Form
+    public class MaintainFolderImage : HelpDialogBase
     {
+        private const int MaxPictureHeight = 400;
         private PictureBox sysPicHierarchy;
-        private SysButton sysBtnOk;
 
         public MaintainFolderImage()
         {
@@ -68,36 +100,30 @@
         }
 
         /// <summary>
-        /// OK closes the form the same way as in SystemFolder.
+        /// The picture box takes the proportions of the image, so the picture fills it without bars.
         /// </summary>
         private void InitializeComponent()
         {
             this.sysPicHierarchy = new PictureBox();
-            this.sysBtnOk = new SysButton();
-            this.SuspendLayout();
             this.sysPicHierarchy.Image = ExportModule.Properties.Resources.FolderHierarchy;
-            this.sysPicHierarchy.Location = new Point(12, 12);
             this.sysPicHierarchy.Name = "sysPicHierarchy";
-            this.sysPicHierarchy.Size = new Size(340, 180);
+            this.sysPicHierarchy.Size = FitPicture(this.sysPicHierarchy.Image);
             this.sysPicHierarchy.SizeMode = PictureBoxSizeMode.Zoom;
-            this.sysBtnOk.DialogResult = DialogResult.OK;
-            this.sysBtnOk.FlatStyle = FlatStyle.Flat;
-            this.sysBtnOk.Location = new Point(277, 200);
-            this.sysBtnOk.Name = "sysBtnOk";
-            this.sysBtnOk.Size = new Size(75, 26);
-            this.sysBtnOk.Text = "OK";
-            this.AcceptButton = this.sysBtnOk;
-            this.ClientSize = new Size(364, 236);
-            this.Controls.Add(this.sysPicHierarchy);
-            this.Controls.Add(this.sysBtnOk);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Name = "MaintainFolderImage";
-            this.ShowInTaskbar = false;
-            this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Maintain Folder Hierarchy";
-            this.ResumeLayout(false);
+            this.ArrangeDialog(this.sysPicHierarchy, "MaintainFolderImage", "Maintain Folder Hierarchy");
+        }
+
+        /// <summary>
+        /// Size that shows the whole image at the content width, keeping its aspect ratio; the height
+        /// is capped so a tall image cannot push the OK button off the screen.
+        /// </summary>
+        private static Size FitPicture(Image image)
+        {
+            if (image == null || image.Width <= 0 || image.Height <= 0)
+            {
+                return new Size(ContentWidth, 180);
+            }
+            double scale = Math.Min((double)ContentWidth / image.Width, (double)MaxPictureHeight / image.Height);
+            return new Size((int)Math.Round(image.Width * scale), (int)Math.Round(image.Height * scale));
         }
     }
 }
